The MMCSS service profile in the diagnostics reports the start type and the current state only as raw Windows numbers. The same digit means different things in the two places: a 4 is "disabled" for the start type and "running" for the state, so the profile is easy to misread. Please let the profile also give both values as readable words, alongside the numbers. A value that could not be read should stay empty, and a number with no known meaning should be distinguishable from that. Existing values must not change, though the profile's printed text may gain the words.

MmcssServiceProfile is a flat record that joins a configuration snapshot and a status snapshot of one service. CurrentState is a nullable uint, and StartType is held in the same raw form. The stages already arrive as words, since the capture passes configuration.Stage.ToString(), so a reader gets text for how far a read went but only a number for what it found. That is backwards for a diagnostic record, where the finding matters most.

The numbers are also a trap. Windows numbers start types from 0 to 4 and service states from 1 to 7, and the two ranges overlap without agreeing. 2 is automatic as a start type and start pending as a state; 4 is disabled as a start type and running as a state. Anyone reading the profile has to remember which table applies to which field, and a mix-up gives a plausible wrong answer rather than an obvious one.

I want two additional string properties, StartTypeName and CurrentStateName, each derived from its number by a switch expression. The words are in Pascal case, such as Automatic and StartPending, which are the names .NET itself uses for these service values. The raw numbers stay where they are, because they are the actual evidence and any existing consumer may depend on them.

The first design question is whether to store the words or compute them. Adding them as positional parameters would change the record's constructor and its deconstruction, which any code building a profile by hand would feel. Filling init properties during capture avoids that, but a profile built directly would then lack the words, and a copy made with a different CurrentState would keep the old one. Computing them in the record has neither problem: the word always follows the number. Since a computed property has no backing field, record equality also keeps resting on the stored values alone.

The second question is where the tables live. The static observation class looks like a candidate, but it carries a SupportedOSPlatform attribute for Windows, while the record does not. Having the record call into that class would tie a plain data type to a platform-marked one and probably raise analyzer warnings. Translating a number into a word needs no Windows call, so the switches belong in the record itself.

There are two kinds of missing answer, and they must not collapse into one. When configuration or status data is null, the capture deliberately yields null fields instead of failing, and the words should then be null as well. When a number is present but is not in the table, I return "Unknown". The reader can then tell that something was read, and the raw number beside it says exactly what. Throwing for an unfamiliar number would be wrong here, because it would turn a diagnostic record into a source of failures.

Take a service that has been set to disabled but is still running, a combination worth noticing in an audit. Today the profile holds StartType 4 and CurrentState 4, two identical digits that hide the contrast. With the new properties the same profile also reads Disabled and Running. As a second case, suppose the configuration data is missing and the status carries the number 9. Today that is a null and a bare 9; afterwards StartTypeName is null and CurrentStateName is "Unknown", with the 9 still in CurrentState.

Callers keep working as they are. WindowsPostTweakAuditor calls the parameterless Capture and assigns the result to its MmcssService value, and neither the call nor the result type changes. One effect is noticeable: a record's generated ToString includes public computed properties, so the printed text gains both words. If the audit result is serialized to JSON, two more values probably appear there too, and it still has to be checked that whatever reads such output tolerates extra members. The file's header, the record's summary and the comment about null data each describe what a profile contains, so they should mention the words as well.

A test should pin every entry of both tables, because a swapped pair would otherwise go unnoticed; the pending states are the likeliest to be confused. It should also pin that 0 gives Boot as a start type but "Unknown" as a state, that null stays null for both, and that a number beyond each table gives "Unknown". One more check, copying a profile with a changed CurrentState and reading the word again, would guard the choice to compute rather than store.

@@ -3,7 +3,8 @@
  * joins both snapshots into one MmcssServiceProfile record. The parameterless Capture supplies the
  * Windows service probe readers, while the other overload takes injected readers. Each snapshot
  * must report the MMCSS service name, compared case-insensitively, or capture stops with
- * InvalidDataException.
+ * InvalidDataException. The profile keeps the raw Windows numbers for start type and current
+ * state, and derives a readable name for each of them.
  */
 using Molds.Platform.Windows.Interop;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// Re-join MMCSS configuration and status snapshots. The configuration read runs
 /// before the status read; start times are diagnostic metadata, not an atomic interval.
+/// Start type and current state are kept as raw Windows numbers; the matching name
+/// properties are computed from them and carry no evidence of their own.
 /// </summary>
 public sealed record MmcssServiceProfile(
     DateTimeOffset ConfigurationStartedUtc,
@@ -26,7 +29,40 @@
     string StatusStage,
     uint? StatusServiceType,
     uint? CurrentState,
-    int? StatusError);
+    int? StatusError)
+{
+    /// <summary>
+    /// Readable form of <see cref="StartType"/>. Null when there is no start type, and
+    /// "Unknown" when the number is not a known Windows service start type.
+    /// </summary>
+    public string? StartTypeName => StartType switch
+    {
+        null => null,
+        0u => "Boot",
+        1u => "System",
+        2u => "Automatic",
+        3u => "Manual",
+        4u => "Disabled",
+        _ => "Unknown",
+    };
+
+    /// <summary>
+    /// Readable form of <see cref="CurrentState"/>. Null when there is no state, and
+    /// "Unknown" when the number is not a known Windows service state.
+    /// </summary>
+    public string? CurrentStateName => CurrentState switch
+    {
+        null => null,
+        1u => "Stopped",
+        2u => "StartPending",
+        3u => "StopPending",
+        4u => "Running",
+        5u => "ContinuePending",
+        6u => "PausePending",
+        7u => "Paused",
+        _ => "Unknown",
+    };
+}
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
 internal static class WindowsMmcssServiceObservation
@@ -63,7 +99,8 @@
             throw new InvalidDataException("The MMCSS status has a different service identity.");
 
         // Null configuration or status data becomes null fields rather than an error, so such a
-        // snapshot still yields a profile with its stage, error code and timestamps.
+        // snapshot still yields a profile with its stage, error code and timestamps. The start type
+        // and state names follow their numbers, so they are null in that case too.
         return new(
             configuration.StartedAtUtc,
             configuration.CompletedAtUtc,
